The map selection grid only behaves when its cell, map and feature counts happen to fit. More maps than cells stops drawing with an index error. Hovering a cell that has no map selects and describes an unrelated one. A map with fewer than three features breaks the hover details, unhovering an index outside the grid throws, and gamepad setup fails below six cells. Surplus maps should be left off with a console warning, and empty cells should hide the details and keep the last selection. Short feature lists and small grids should simply work, and fitting layouts must behave as today.

The grid makes the same assumption in several places: that the number of cells, the number of maps and the number of features per map all line up. The comments even state the assumptions, such as the list not holding more maps than there are cells, or each map needing at least three features. Nothing enforces them, and both the cell array and the map list can change without anyone touching this class. I want each of these mismatches to have a defined result.

The drawing loop in UpdateBubbles is the first place. It runs i up to _usableBubbles.Count and indexes gridElements with the same i. With fourteen maps and twelve cells it fills cells 0 to 11 and then throws at gridElements[12]. Since Awake also calls UpdateBubbles before it adds the play, unlock and offline listeners, the exception there also leaves those buttons without the handlers this class gives them.

I bound the loop by the smaller of the two counts. With fourteen maps and twelve cells, shownMaps is 12 and the two maps with the highest IDs are left out, because the list is sorted by mapId just before. Silently losing maps would be hard to spot, so I add a console warning with both counts. Paging or creating cells at run time would show everything, but that is a new feature and the layout is plainly fixed by hand.

The hover path has a subtler fault, because it produces a wrong answer and not an exception. HoverBubble sets _usableBubbleIndex to index % _usableBubbles.Count, so with five maps, hovering cell 7 selects map 2. The player points at a cell with no map and sees another map's title and description, and the play action then reads that selection. With no maps at all the modulo divides by zero.

Wrapping makes sense for a list one scrolls through, but not for a fixed grid where cell i shows map i. So I replace it with a direct question: does this cell show a map? ShowsMap answers yes only when the index is below both the map count and the cell count. It covers the empty list as well, because no index is below zero, and it gives hovering and unhovering one shared rule.

What hovering an empty cell should do needs a choice. I hide the details panel and return, leaving the selection and the buttons as they were. The alternative is to hide the play button too, but a player moving the mouse from a map towards that button may well cross an empty cell on the way, and losing the button there would be irritating. Keeping the last real map selected is the least surprising result. For cell 7 with five maps after hovering cell 1, the selection stays 1 instead of becoming 2.

The value 255 stays separate. HoverBubble already returns for it before touching anything, and I keep that check first, so 255 still leaves the panel alone while an empty cell hides it. For an index that does show a map, the modulo returns the index itself, so assigning it directly gives the same selection as before.

The feature text reads mapFeatures[0], [1] and [2] unconditionally. A map with two features throws there, after the title, description and player count are already set, so the panel is left half updated. Joining at most the first three entries with a space, seperator and a space between them produces exactly the present string for three or more features. For two it gives the first, one separator and the second, and for none an empty text. That relies on mapFeatures being an ordinary array or list, which its indexing strongly suggests.

UnHoverBubble has the same wrapping plus an unchecked array access. Given 255 and five maps, it hides the panel, sets the selection to 0 and then throws at gridElements[255]. I keep the panel being hidden first, then return when the index is outside the grid. Inside the grid, the selection moves only if the cell shows a map, so leaving an empty cell no longer undoes what hovering it just preserved. The outline reset for cells flagged isOnline keeps its condition.

Gamepad navigation is the last place. The first four cells are wired without any size check, and cell 1 links down to cell 5, so a five-cell grid wires cell 0 and then throws. An early return for small grids would avoid the exception but leave a perfectly usable grid without explicit links. I prefer wiring whatever exists and leaving a missing neighbour as null, since in explicit mode a null target means the selection does not move that way.

Checking every neighbour inline would add a condition to each of sixteen assignments, so I move the copy, edit and write-back of the Navigation struct into LinkCell and the bounds check into GetCellButton. The four corner cells then become four calls with the same targets as now. Up from cell 0 is still the last cell, and down from cell 3 is Length - 3, which equals the present Reverse, Take and Last chain whenever cell 3 exists: cell 9 in a twelve-cell grid.

The middle row keeps its wiring, because it already runs only for exactly twelve cells and cannot reach a missing one. Its first line has to declare nav itself, since the earlier declaration goes with the corner blocks. The comments that describe wrapping, the six-cell minimum and the last hovered cell also need rewording, or they would describe behaviour that no longer holds.

On the caller side, MapSelectPanelHandler holds a serialized MapSelectionGridHandler, and no public or serialized member changes its name or signature, so that reference keeps working. One thing still has to be checked: what a click on an empty cell does. If it starts the selected map, it would now start the last real map instead of a wrapped one. That is probably decided in the cell class and belongs there.

Tests should pin the mismatched counts and the matching one. Five maps in twelve cells: hovering 1 and then 7 keeps selection 1 and hides the details, and unhovering 7 changes nothing further. Fourteen maps in twelve cells draw without an exception and warn. A map with two features shows both, and one with three shows today's text. Unhovering 255 does not throw. A five-cell grid gets its links with cell 1 having no down target, and a twelve-cell grid has the same sixteen corner links as before.

@@ -2,7 +2,7 @@
  * Shows the maps of the base selection screen as a fixed grid of cells, one map per cell in map ID
  * order, and fills a shared details panel when a cell is hovered. Awake first lets the base class
  * build the usable map list, then wires each cell back to this screen and draws the grid. Hovering
- * writes the hovered position into the base class's selected index. The play and unlock buttons
+ * a map's cell writes its position into the base class's selected index. The play and unlock buttons
  * then read that index through SelectMap and OpenEarlyAccessPanel. Gamepad navigation is wired by
  * hand between cell indices each time the screen is enabled, and the middle-row links are set only
  * for a twelve-cell grid.
@@ -24,8 +24,9 @@
 {
     /// <summary>
     /// Grid cells in display order; cell i shows the i-th map once UpdateBubbles has sorted the
-    /// list by map ID. Gamepad navigation needs at least six cells and wires the full layout only
-    /// for exactly twelve.
+    /// list by map ID. Maps past the last cell aren't shown, and cells past the last map are
+    /// placeholders. Gamepad navigation wires the full layout only for exactly twelve cells; a grid
+    /// with fewer than six leaves out the links to cells it doesn't have.
     /// </summary>
     public Handlers.MenuSceneHandlers.MapSelectionGridElement[] gridElements;
 
@@ -58,7 +59,7 @@
         UpdateBubbles();
 
         // Play launches the selected map and unlock opens the early-access popup for it; both read
-        // the base selectedMap, so they act on whichever cell was last hovered.
+        // the base selectedMap, so they act on whichever cell with a map was last hovered.
         playButton.onClick.AddListener(() => SelectMap());
         UnlockMapButton.onClick.AddListener(() => OpenEarlyAccessPanel());
         WhyAmIOfflineButton.onClick.AddListener(() =>
@@ -73,8 +74,13 @@
         // refer to positions in map ID order.
         _usableBubbles = _usableBubbles.OrderBy(bubble => bubble.mapId).ToList();
 
-        // Map i goes to cell i, so the list must not hold more maps than gridElements has cells.
-        for (int i = 0; i < _usableBubbles.Count; ++i)
+        // Map i goes to cell i. Maps past the last cell can't be shown, e.g. with fourteen maps and
+        // twelve cells the two with the highest IDs are left out.
+        int shownMaps = Mathf.Min(_usableBubbles.Count, gridElements.Length);
+        if (shownMaps < _usableBubbles.Count)
+            Debug.LogWarning($"The map grid has {gridElements.Length} cells for {_usableBubbles.Count} maps; the maps past the last cell are not shown.", this);
+
+        for (int i = 0; i < shownMaps; ++i)
         {
             gridElements[i].isOnline = false;
             
@@ -124,17 +130,25 @@
         if(index == 255)
             return;
         
+        // A cell without a map, e.g. cell 7 with five maps, has nothing to describe. The details are
+        // hidden, and the selection and the buttons stay with the last map touched.
+        if (!ShowsMap(index))
+        {
+            title.transform.parent.gameObject.SetActive(false);
+            return;
+        }
+
         title.transform.parent.gameObject.SetActive(true);
 
-        // The index wraps by the map count, e.g. cell 7 with five maps selects map 2; this becomes
-        // the map used by SelectMap and OpenEarlyAccessPanel.
-        _usableBubbleIndex = index % _usableBubbles.Count;
+        // Cell i shows map i, so the index is used as it is; this becomes the map used by SelectMap
+        // and OpenEarlyAccessPanel.
+        _usableBubbleIndex = index;
         
         title.text = _usableBubbles[_usableBubbleIndex].Title.ToString();
         description.text = _usableBubbles[_usableBubbleIndex].Description.ToString();
         recommendedPlayers.text = _usableBubbles[_usableBubbleIndex].GetNumberOfPlayersRecommended().ToString();
-        // Reads the first three entries of mapFeatures, so each map needs at least three features.
-        features.text = $"{_usableBubbles[_usableBubbleIndex].mapFeatures[0].getFetureAsText()} {seperator} {_usableBubbles[_usableBubbleIndex].mapFeatures[1].getFetureAsText()} {seperator} {_usableBubbles[_usableBubbleIndex].mapFeatures[2].getFetureAsText()}";
+        // Shows at most the first three entries of mapFeatures; a map with fewer shows those it has.
+        features.text = string.Join($" {seperator} ", _usableBubbles[_usableBubbleIndex].mapFeatures.Take(3).Select(feature => feature.getFetureAsText()));
         // The layout rebuild of the details panel is passed to DelayAction with 0.15 rather than
         // run at once, after the new texts have been set.
         JALTETOR_Tools.DelayAction(this, new Action(()=>LayoutRebuilder.ForceRebuildLayoutImmediate(mapDetails)), 0.15f);
@@ -148,62 +162,76 @@
         WhyAmIOfflineButton.gameObject.SetActive(_isLocked && isOnlineSelection && !FirebaseManager.isConnected);
     }
 
+    /// <summary>
+    /// True when the index is a cell of the grid that has a map; false for placeholder cells and for
+    /// indices outside the grid.
+    /// </summary>
+    private bool ShowsMap(byte index)
+    {
+        return index < _usableBubbles.Count && index < gridElements.Length;
+    }
+
     public override void UnHoverBubble(byte index)
     {
-        // Hides the details panel; the selected index is still moved to the unhovered cell, so
-        // selectedMap keeps pointing at the last cell touched.
+        // Hides the details panel; the selected index is still moved to the unhovered cell if it has
+        // a map, so selectedMap keeps pointing at the last map touched.
         title.transform.parent.gameObject.SetActive(false);
 
-        _usableBubbleIndex = index % _usableBubbles.Count;
-
-        // The outline goes back to the default colour only for cells flagged online; this uses the
-        // raw index, not the wrapped one.
+        // An index outside the grid, such as the 255 that HoverBubble ignores, has no cell to reset.
+        if (index >= gridElements.Length)
+            return;
+
+        if (ShowsMap(index))
+            _usableBubbleIndex = index;
+
+        // The outline goes back to the default colour only for cells flagged online.
         if ((gridElements[index].isOnline))
             gridElements[index].GetComponent<Outline>().effectColor = borderDefaultColor;
     }
     #endregion
 
     #region Gamepad
-    protected override void SetGamepadNavigation(Color selectedColor, Color unSelectedColor)
-    {
-        #region Corners
+    /// <summary>
+    /// Button of a cell, or null when the grid has no such cell; a null link means the gamepad
+    /// doesn't move in that direction.
+    /// </summary>
+    private Button GetCellButton(int index)
+    {
+        if (index < 0 || index >= gridElements.Length)
+            return null;
+
+        return gridElements[index].GetComponent<Button>();
+    }
+
+    /// <summary>
+    /// Links one cell to its four neighbours by cell index; a cell the grid doesn't have is skipped.
+    /// </summary>
+    private void LinkCell(int index, int left, int right, int up, int down)
+    {
+        if (index >= gridElements.Length)
+            return;
 
         // Unity's Navigation is a struct, so each cell's settings are copied, edited and assigned
         // back; without the write-back the cell would keep its old links.
-        var nav = gridElements[0].gamepadNav;
-        nav.mode = Navigation.Mode.Explicit;
-        nav.selectOnLeft = gridElements[3].GetComponent<Button>();
-        nav.selectOnRight = gridElements[1].GetComponent<Button>();
+        var nav = gridElements[index].gamepadNav;
+        nav.mode = Navigation.Mode.Explicit;
+        nav.selectOnLeft = GetCellButton(left);
+        nav.selectOnRight = GetCellButton(right);
+        nav.selectOnUp = GetCellButton(up);
+        nav.selectOnDown = GetCellButton(down);
+        gridElements[index].gamepadNav = nav;
+    }
+
+    protected override void SetGamepadNavigation(Color selectedColor, Color unSelectedColor)
+    {
+        #region Corners
+
         // Up from cell 0 wraps to the last cell, which is cell 11 in a twelve-cell grid.
-        nav.selectOnUp = gridElements.Last().GetComponent<Button>();
-        nav.selectOnDown = gridElements[2].GetComponent<Button>();
-        gridElements[0].gamepadNav = nav;
-
-        nav = gridElements[1].gamepadNav;
-        nav.mode = Navigation.Mode.Explicit;
-        nav.selectOnLeft = gridElements[0].GetComponent<Button>();
-        nav.selectOnRight = gridElements[2].GetComponent<Button>();
-        nav.selectOnUp = gridElements[3].GetComponent<Button>();
-        nav.selectOnDown = gridElements[5].GetComponent<Button>();
-        gridElements[1].gamepadNav = nav;
-
-        nav = gridElements[2].gamepadNav;
-        nav.mode = Navigation.Mode.Explicit;
-        nav.selectOnLeft = gridElements[1].GetComponent<Button>();
-        nav.selectOnRight = gridElements[3].GetComponent<Button>();
-        nav.selectOnUp = gridElements[0].GetComponent<Button>();
-        nav.selectOnDown = gridElements[4].GetComponent<Button>();
-        gridElements[2].gamepadNav = nav;
-
-        nav = gridElements[3].gamepadNav;
-        nav.mode = Navigation.Mode.Explicit;
-        nav.selectOnLeft = gridElements[2].GetComponent<Button>();
-        nav.selectOnRight = gridElements[0].GetComponent<Button>();
-        nav.selectOnUp = gridElements[1].GetComponent<Button>();
-        // Picks the third cell from the end: in a twelve-cell grid Reverse yields 11, 10, 9 and
-        // Last of those is cell 9.
-        nav.selectOnDown = gridElements.Reverse().Take(3).Last().GetComponent<Button>();
-        gridElements[3].gamepadNav = nav;
+        LinkCell(0, left: 3, right: 1, up: gridElements.Length - 1, down: 2);
+        LinkCell(1, left: 0, right: 2, up: 3, down: 5);
+        LinkCell(2, left: 1, right: 3, up: 0, down: 4);
+        // Down from cell 3 goes to the third cell from the end, cell 9 in a twelve-cell grid.
+        LinkCell(3, left: 2, right: 0, up: 1, down: gridElements.Length - 3);
         #endregion
 
         #region MiddleRow
@@ -212,7 +240,7 @@
         if (gridElements.Length != 12)
             return;
         
-        nav = gridElements[4].gamepadNav;
+        var nav = gridElements[4].gamepadNav;
         nav.mode = Navigation.Mode.Explicit;
         // The row ends wrap: left from 4 goes to 11, and right from 11 goes back to 4.
         nav.selectOnLeft = gridElements[11].GetComponent<Button>();
